The two merge operations in ConfigurationHelper each carry their own recursive walk over the source configuration tree, repeating the same group and item lookup and differing only in two rules: whether unknown entries are added and whether types must match. Any fix to how the tree is walked or how values are copied has to be made twice, and the two copies can drift apart. The two rules should be visible side by side in one place, while `MergeConfig` and `MergeValidValues` keep exactly their current results, order of traversal and handling of read-only properties.

Today `MergeConfig` clones the new configuration and hands it to `RecursiveMergeOfPropertyGroups`, which loops over the properties of the old group, looks each one up in the clone with `GetItem(GroupId, ItemId)`, copies the value when the found property is not `ReadOnly`, adds a clone of the old property when nothing is found, and then recurses into `PropertyGroups`. `MergeValidValues` clones the current lock configuration and calls `RecursiveValueMerge`, which has the same two loops and the same lookup. It only differs in that the copy also requires `newProperty.Type == keyValuePair.Value.Type` and that a missing property is silently skipped.

So the walk, the lookup and the read-only rule exist twice, and the actual policy differences are buried inside each copy's `if`. Someone reading the class has to diff the two methods in their head to see that the only differences are "add missing" and "types must match". That is the duplication I want to remove.

I see two ways to share the code. One is a single recursive method with a delegate for the per-property action. The other is to pull the tree walk out into a small iterator that yields every property of a group depth first, and have one merge routine that loops over it with two boolean switches. The delegate version still needs the target configuration passed around for the add case and hides the rules in lambdas at the call sites. The switch version states both rules in one condition. I take the switches, with named arguments at the call sites so `addMissing: true, requireMatchingType: false` reads as documentation. The clone also moves into the shared routine, since both public methods start with it.

The iterator must keep the present order: first the group's own `Properties`, then each entry of `PropertyGroups` in turn, recursively. That matters for `MergeConfig`, because an added property could in principle be found by a later lookup in the same run. With the same order, the sequence of `GetItem` and `AddConfigurationItem` calls is identical to what the recursive version produces. The iterator is lazy, but it only reads the source tree while the routine writes into a clone of the target. Even when a caller passes the same object as both arguments, the writes land in the clone, so nothing is modified while it is being enumerated.

The combined condition is `!ReadOnly && (!requireMatchingType || types equal)`. With `requireMatchingType` false it reduces to the old `!newProperty.ReadOnly` of the first walk. With it true it is exactly the old three-part test of the second walk. For a missing property, `addMissing` true adds `Clone()` of the source property, as before. False does nothing, as before. I also return the clone instead of reassigning the parameter, which changes nothing for callers.

A worked example: the old configuration holds, in a nested group, property (1, 5) with value "10", and also (2, 3), which the new configuration lacks. Say the new configuration has (1, 5) writable with the same type. Under the present lines, `MergeConfig` sets (1, 5) to "10" and appends a clone of (2, 3), while `MergeValidValues` sets (1, 5) to "10" and ignores (2, 3). Under the new lines the iterator yields (1, 5) and then (2, 3) in the same order, and both public methods give the same results. If (1, 5) instead had a different `Type` in the target, `MergeConfig` would still copy "10" and `MergeValidValues` would leave it alone, both today and after.

The comments need care. The doc comment that says the routine "Walks the old configuration tree" becomes slightly wrong once the routine speaks of a source and a target, so I reword it for the shared routine. The comment about read-only values moves next to the combined condition. The note explaining that mismatched types and unknown IDs are skipped belongs to `MergeValidValues` now, because that is where those switches are chosen. I keep the existing German comment on the add branch. The iterator returns `IEnumerable<Property>`, so I add the `System.Collections.Generic` import explicitly instead of relying on implicit usings being enabled in the project.

Nothing public changes. `MergeConfig(LockConfiguration, LockConfiguration)` and `MergeValidValues(LockConfiguration, LockConfiguration)` keep their signatures and return a fresh clone. The tab view model that calls both with the lock's current configuration and an imported one keeps getting the same objects. The two private recursive methods disappear, but they were private, so no other file can depend on them.

A test should pin the behaviour that the refactor must not move. It should use a nested source tree with a writable matching property, a read-only property, a type-mismatched property and an unknown ID. For `MergeConfig` the test asserts the writable and mismatched values are copied, the read-only one is untouched and the unknown one is appended. For `MergeValidValues` it asserts only the writable, matching value changes and no entries appear. It should also check that neither input configuration is mutated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LORRIVEX.EcoLockConfigurator.G7Communication.EcoLockModel.Configuration;
 
 namespace LORRIVEX.EcoLockConfigurator.G7Communication.EcoLockService;
@@ -14,44 +15,41 @@
     /// <returns>The merged configuration</returns>
     public static LockConfiguration MergeConfig(LockConfiguration newConfig, LockConfiguration oldConfig)
     {
-        // Working on a clone leaves the caller's new configuration untouched; the old one is only
-        // read.
-        newConfig = newConfig.Clone();
-        RecursiveMergeOfPropertyGroups(newConfig, oldConfig);
-        return newConfig;
+        return MergeInto(newConfig, oldConfig, addMissing: true, requireMatchingType: false);
     }
 
     /// <summary>
-    /// Walks the old configuration tree depth first, looking up each property in the merged result
-    /// by group and item ID, so nesting depth in the old tree does not matter.
+    /// Looks up every property of the source tree in a clone of the target by group and item ID,
+    /// so nesting depth in the source tree does not matter.
     /// </summary>
-    private static void RecursiveMergeOfPropertyGroups(LockConfiguration newConfiguration, PropertyGroup currentGroup)
+    private static LockConfiguration MergeInto(LockConfiguration target, PropertyGroup source, bool addMissing, bool requireMatchingType)
     {
+        // Working on a clone leaves the caller's target configuration untouched; the source is only
+        // read.
+        LockConfiguration merged = target.Clone();
 
-        foreach (var keyValuePair in currentGroup.Properties)
+        foreach (Property sourceProperty in EnumerateProperties(source))
         {
-            var newProperty = newConfiguration.GetItem(keyValuePair.Value.GroupId, keyValuePair.Value.ItemId);
-            if (newProperty is not null)
-            {
-                // Update if not read only
-                if (!newProperty.ReadOnly)
-                {
-                    // Read-only values stay as the new configuration defines them; only writable
-                    // ones take the old value.
-                    newProperty.Value = keyValuePair.Value.Value;
-                }
-            }
-            else
+            Property? mergedProperty = merged.GetItem(sourceProperty.GroupId, sourceProperty.ItemId);
+            if (mergedProperty is null)
             {
                 // Neue Eigenschaft hinzufügen
-                newConfiguration.AddConfigurationItem(keyValuePair.Value.Clone());
+                if (addMissing)
+                {
+                    merged.AddConfigurationItem(sourceProperty.Clone());
+                }
+                continue;
+            }
+
+            // Read-only values stay as the target configuration defines them; only writable ones
+            // take the source value, and only with a matching type when that is required.
+            if (!mergedProperty.ReadOnly && (!requireMatchingType || mergedProperty.Type == sourceProperty.Type))
+            {
+                mergedProperty.Value = sourceProperty.Value;
             }
         }
 
-        foreach (var keyValuePair in currentGroup.PropertyGroups)
-        {
-            RecursiveMergeOfPropertyGroups(newConfiguration, keyValuePair.Value);
-        }
+        return merged;
     }
 
     /// <summary>
@@ -60,27 +58,28 @@
     /// </summary>
     public static LockConfiguration MergeValidValues(LockConfiguration currentLockConfig, LockConfiguration mappedConfig)
     {
-        currentLockConfig = currentLockConfig.Clone();
-        RecursiveValueMerge(currentLockConfig, mappedConfig);
-        return currentLockConfig;
+        // A value is copied only when the types match, so a mapped value of another type never
+        // lands in a property; unknown IDs are skipped rather than added.
+        return MergeInto(currentLockConfig, mappedConfig, addMissing: false, requireMatchingType: true);
     }
 
-    private static void RecursiveValueMerge(LockConfiguration newConfig, PropertyGroup currentGroup)
+    /// <summary>
+    /// Yields the properties of a group depth first: the group's own properties before those of
+    /// each of its sub groups, in dictionary order.
+    /// </summary>
+    private static IEnumerable<Property> EnumerateProperties(PropertyGroup group)
     {
-        foreach (var keyValuePair in currentGroup.Properties)
+        foreach (var keyValuePair in group.Properties)
         {
-            Property? newProperty = newConfig.GetItem(keyValuePair.Value.GroupId, keyValuePair.Value.ItemId);
-            // A value is copied only when the types match, so a mapped value of another type never
-            // lands in a property; unknown IDs are skipped rather than added.
-            if (newProperty is not null && !newProperty.ReadOnly && newProperty.Type == keyValuePair.Value.Type)
-            {
-                newProperty.Value = keyValuePair.Value.Value;
-            }
+            yield return keyValuePair.Value;
         }
 
-        foreach (var keyValuePair in currentGroup.PropertyGroups)
+        foreach (var keyValuePair in group.PropertyGroups)
         {
-            RecursiveValueMerge(newConfig, keyValuePair.Value);
+            foreach (Property property in EnumerateProperties(keyValuePair.Value))
+            {
+                yield return property;
+            }
         }
     }
 }
